The mute settings on the level-select screen are applied by four nearly identical checks. Each one reads a saved value again and differs from the others only in the key, the source and the flag. Both sources should follow one clear rule, with the same behaviour: 0 unmutes, 1 mutes, anything else is ignored.

Today `musicSoundSettings` runs four separate `if` statements. For "music" it calls `PlayerPrefs.GetInt("music")` twice, once to compare with 0 and once to compare with 1. It then repeats the same pair for "sound". The two halves are copies of each other with only the key and the `AudioSource` swapped. That makes it easy for them to drift: someone could change one comparison and miss its twin, or add a third source and copy the block yet again.

I want a small private helper that takes the source and the preference key. It reads the saved value once and sets `mute` only when that value is 0 or 1. `musicSoundSettings` then becomes two calls. I keep the "only 0 or 1" rule instead of writing `source.mute = saved == 1`. That shorter form would unmute the source for any other stored value, and the method's summary comment promises that other values leave the scene's mute state alone. Since the rule stays the same, that comment stays accurate and needs no change. The method name `musicSoundSettings` also stays, because `Start` calls it.

The edge case that matters is a value outside 0 and 1. Take a saved "music" of 2. Today neither `if` matches and `music_source.mute` keeps its scene value. With the helper, `saved == 0 || saved == 1` is false, so nothing is assigned and the result is the same. A saved "sound" of 1 gives `sound_source.mute = true` in both versions. A missing key reads as 0 and unmutes in both versions. The only difference is one `PlayerPrefs` read per key instead of two, and nothing outside could observe that.

A test should pin down three cases for each source: 0 unmutes a source that starts muted, 1 mutes a source that starts unmuted, and a value such as 2 leaves the starting state untouched. Nothing else in the class has to change.

@@ -109,21 +109,16 @@
     /// </summary>
     void musicSoundSettings()
     {
-        if (PlayerPrefs.GetInt("music")==0)
+        applySavedMute(music_source, "music");
+        applySavedMute(sound_source, "sound");
+    }
+
+    void applySavedMute(AudioSource source, string key)
+    {
+        int saved = PlayerPrefs.GetInt(key);
+        if (saved == 0 || saved == 1)
         {
-            music_source.mute = false;
-        }
-        if (PlayerPrefs.GetInt("music") == 1)
-        {
-            music_source.mute = true;
-        }
-        if (PlayerPrefs.GetInt("sound") == 0)
-        {
-            sound_source.mute = false;
-        }
-        if (PlayerPrefs.GetInt("sound") == 1)
-        {
-            sound_source.mute = true;
+            source.mute = saved == 1;
         }
     }
 }
